Grouping products into layers misses some pairs that really do touch. Whether two products share a layer currently depends on which one the layer already holds. If the large one is in the layer and a small one rests on its face, the contact can go unnoticed, while the same pair met in the opposite order is joined. A touching product then ends up in a layer of its own, and the result changes with product order. Face contact should be recognised regardless of which product comes first. The first matching product in list order should still be the one that joins.

FindNextProductToCombine decides which pooled product joins the layer being grown. It gathers instance paths for the pooled products and for the already combined ones, then walks the pool in list order and calls CheckProductOverlapProductByAnyFace with combinedPaths and the candidate. That method collects sample points from the faces of the combined products and passes them to CheckAnyPositionIntersectProductIfTweak together with the candidate. The points only ever come from the layer side. The candidate's own faces are never sampled.

The paths of the pooled products are already being fetched: nonProcessedPaths is filled on every call. It then plays no part in the loop, and only its error is looked at. So the data for a look from the other side is there, but the question is asked in one direction only.

That direction matters because a finite set of points on a face cannot represent all of it. SampleFace probably returns a small, fixed grid per face, which I still have to check, but the argument holds for any grid whose spacing does not follow the size of the neighbour. When the layer product is much larger than the candidate, the candidate can sit entirely between the points. The comment above the sampling already worries about parts of a smaller object being missed next to a bigger one, and this is the same weakness in another form.

Take a plate whose top face is 300 by 300 and suppose its samples fall at 0, 150 and 300 along each side. A 40 by 40 block rests on it, covering 60 to 100 in both directions. With the plate in the layer and the block in the pool, no plate sample lies under the block, so isIntersect is false, the loop ends and QGuid.Empty comes back. The block later starts a layer of its own. With the block as the seed, its samples at 60, 80 and 100 all lie on the plate, isIntersect is true and the plate joins. The geometry is identical and the grouping differs.

I therefore want contact to count when samples from either side meet the other. A new method, CheckProductTouchesLayerByAnyFace, first runs the existing check from the layer towards the candidate. If that finds nothing, it samples the candidate's faces once and tests those points against each combined product in turn. In the example the plate-first order still gets false from the first half, then the block's points meet the plate and the result is true. The block-first order is settled by the first half exactly as it is now.

The obvious alternative is a denser grid in SampleFace. I do not want that. A denser grid only shrinks the size at which a neighbour slips through and leaves the order dependence in place. SampleFace also feeds another position list in the analyzer, so changing its output would alter results that have nothing to do with grouping. Sampling the smaller side adapts by itself, because its points are spaced by its own size. The reverse call asks nothing new of CheckAnyPositionIntersectProductIfTweak either, since today either product of a pair can already be the one sampled, depending on the order.

To sample a candidate I need its paths separately from the rest of the pool, and the flat list from GetPaths loses that ownership. GetPathsPerProduct calls GetPaths with one product at a time and stores the result under that product. It assigns through the indexer rather than with Add, so a product that appears twice in the pool does not throw. The first product in pool order whose lookup fails still ends the call, and the pool's error still wins over the combined set's error because error1 ?? error2 stays as it is.

The face loop has to serve both directions, so I move it into SamplePlacedFaces, which returns the list of points. CheckProductOverlapProductByAnyFace keeps its signature and its meaning: sample the given paths, then test them against the other product. Its comment about tweak collision stays with it, since it explains why sampling is used at all.

Selection order needs care. I could run the layer-side check over the whole pool first and the reverse check in a second sweep, but then a later candidate found from the layer side would overtake an earlier one found only from its own side. Testing both directions per candidate keeps the rule that the first touching product in list order is returned. Errors follow the same pattern: a failure in either direction is returned at once, and the loop in FindNextProductToCombine already passes it on. A failure in the reverse test can now surface where that test was never made before.

Callers will see different grouping in the affected cases. Two layers that come out separately today can become one, which also changes the number of layers and the order of products inside the merged one. That is the purpose. Pairs that are joined today are still joined, because the existing check runs first and its positive answer is final. The extra work falls on candidates the first half rejects: one round of face sampling each, plus up to one test per combined product. I accept that, because a missed contact gives a wrong structure and the loop leaves as soon as a contact is found.

One gap remains. If the face samples of both products miss the shared area, for instance when two long narrow faces cross between each other's points, the pair still goes unnoticed. In that case the answer is at least the same for both orders. Closing it would need a real face-to-face test, which is a larger change than this one.

A test should use the plate and block in both pool orders and expect one layer holding both products each time. A second case should place the block clear of the plate and expect two layers, so that the reverse test does not join too much. A third should put two touching blocks in the pool, the earlier one detectable only from its own side and the later one from the plate's side, and check that the earlier one joins first.

@@ -262,7 +262,8 @@
             /// product that touches any face of the layer so far, so products join transitively: if
             /// A touches B and B touches C, all three share a layer even if A and C never touch.
             /// Growth stops when no remaining product touches the layer or the pool is empty. The
-            /// pool list is shrunk in place.
+            /// pool list is shrunk in place. Contact is tested from both sides, so which products
+            /// end up together does not depend on which of them is the seed.
             /// </summary>
             private async Task<(ComplexLayer layer, CalculationError? error)> ExtractNewComplexLayer(
                 List<QGuid> products,
@@ -297,8 +298,9 @@
             }
 
             /// <summary>
-            /// Returns the first pooled product, in list order, that meets a face sample of the
-            /// combined products, or QGuid.Empty when none does. The caller stops growing when the
+            /// Returns the first pooled product, in list order, that touches the combined products
+            /// by a face, or QGuid.Empty when none does. Face samples of either side can reveal
+            /// the contact. The caller stops growing when the
             /// result is not IsValid. Paths of the combined set are gathered again on each call
             /// because the set grows between calls.
             /// </summary>
@@ -307,7 +309,7 @@
                 List<QGuid> nonProcessedProducts,
                 ScopeFilter scopeFilter)
             {
-                var (nonProcessedPaths, error1) = await GetPaths(nonProcessedProducts, scopeFilter);
+                var (productToPaths, error1) = await GetPathsPerProduct(nonProcessedProducts, scopeFilter);
                 var (combinedPaths, error2) = await GetPaths(alreadyCombinedProducts, scopeFilter);
 
                 // Either lookup failing aborts the search. When both fail, the error from the
@@ -320,7 +322,8 @@
                 {
                     // Stops at the first overlapping candidate and leaves later candidates for the
                     // next call.
-                    var (isIntersect, errorTweakCollision) = await CheckProductOverlapProductByAnyFace(combinedPaths, productToTest, scopeFilter);
+                    var (isIntersect, errorTweakCollision) = await CheckProductTouchesLayerByAnyFace(
+                        alreadyCombinedProducts, combinedPaths, productToTest, productToPaths[productToTest], scopeFilter);
 
                     if (errorTweakCollision != null)
                         return (default, errorTweakCollision);
@@ -330,6 +333,38 @@
                 }
 
                 return (QGuid.Empty, null);
+            }
+
+            /// <summary>
+            /// Tests face contact in both directions. Samples of a large face can all miss a small
+            /// neighbour lying between them, while samples of the small neighbour do meet the
+            /// large product, so one direction alone would depend on the product order.
+            /// </summary>
+            private async Task<(bool isIntersect, CalculationError? error)> CheckProductTouchesLayerByAnyFace(
+                List<QGuid> combinedProducts,
+                List<InstancePath> combinedPaths,
+                QGuid productToTest,
+                List<InstancePath> pathsToTest,
+                ScopeFilter scopeFilter)
+            {
+                var (isIntersect, error) = await CheckProductOverlapProductByAnyFace(combinedPaths, productToTest, scopeFilter);
+
+                if (error != null || isIntersect)
+                    return (isIntersect, error);
+
+                // The tested product is sampled once and its points are checked against each
+                // combined product.
+                List<IwVector3d> positionsToTest = await SamplePlacedFaces(pathsToTest);
+
+                foreach (QGuid combinedProduct in combinedProducts)
+                {
+                    (isIntersect, error) = await CheckAnyPositionIntersectProductIfTweak(positionsToTest, combinedProduct, scopeFilter);
+
+                    if (error != null || isIntersect)
+                        return (isIntersect, error);
+                }
+
+                return (false, null);
             }
 
             /// <summary>
@@ -353,6 +388,28 @@
             }
 
             /// <summary>
+            /// Collects instance paths like GetPaths but keeps them apart by product. The first
+            /// product that fails aborts the whole call with a null map.
+            /// </summary>
+            private async Task<(Dictionary<QGuid, List<InstancePath>> productToPaths, CalculationError? error)> GetPathsPerProduct(
+                List<QGuid> products, ScopeFilter scopeFilter)
+            {
+                Dictionary<QGuid, List<InstancePath>> productToPaths = new Dictionary<QGuid, List<InstancePath>>();
+
+                foreach (var product in products)
+                {
+                    var (paths, error) = await GetPaths(new List<QGuid>() { product }, scopeFilter);
+                    if (error != null)
+                        return (null, error);
+
+                    // A product listed under several materials occurs more than once in the pool.
+                    productToPaths[product] = paths;
+                }
+
+                return (productToPaths, null);
+            }
+
+            /// <summary>
             /// Samples every face of every instance of the combined products in placed coordinates,
             /// then asks whether any sample point meets otherProduct under the tweak check.
             /// </summary>
@@ -362,6 +419,16 @@
                 /// Tweak collision cannot be used here because it missed parts of smaller object that is placed beyond bigger
                 /// then we get second projecting
 
+                List<IwVector3d> positions = await SamplePlacedFaces(productPaths);
+
+                return await CheckAnyPositionIntersectProductIfTweak(positions, otherProduct, scopeFilter);
+            }
+
+            /// <summary>
+            /// Collects samples of every face of every given instance in placed coordinates.
+            /// </summary>
+            private static async Task<List<IwVector3d>> SamplePlacedFaces(List<InstancePath> productPaths)
+            {
                 List<IwVector3d> positions = new List<IwVector3d>();
 
                 foreach (InstancePath productPath in productPaths)
@@ -377,7 +444,7 @@
                         positions.AddRange(SampleFace(face, transformation));
                 }
 
-                return await CheckAnyPositionIntersectProductIfTweak(positions, otherProduct, scopeFilter);
+                return positions;
             }
 
             /// <summary>
